Several request-building helpers in the DICOMweb client base class spell out the same logic twice. The two sequence helpers, one for includefield queries and one for filters, each repeat the parent-attribute path joining and the value formatting and escaping. The Accept-type factory builds the same content type in three switch branches, and the transfer-syntax defaulting treats null and empty lists in two identical branches. Any fix to path or value formatting has to be made twice and can drift. Please collapse this repetition without changing any result, exception or message that callers get today.

There are three spots with the same kind of duplication. BuildSequenceQuery and BuildSequenceFilter have nearly identical bodies. Each joins path.ParentAttributes with dots, using Keyword when useJSON is true and KeywordCode.ToString("X8") otherwise. Each then picks path.TargetAttribute.String for string VRs or Value.ToString() for the rest, and returns include + "=" + Uri.EscapeDataString(valueString). The only real difference is what happens when the target attribute has no value. The query helper returns "includefield=" + include, and the filter helper returns null.

CreateAcceptTypes has three case branches that each build a ContentTypeList from a new ContentType(mediaType, TransferSyntaxUID, null, true). Only the media type string differs between them. Any other encoding falls out of the switch and throws "No format selected". ConfigureAcceptHeaders replaces a null responseTransferSyntax with a list holding one null entry, and then does the same thing again in an else-if for an empty list.

For the sequence helpers, I move the path joining into one private static helper and the value formatting plus escaping into another. Both public helpers keep their internal signatures. Each computes the path first, checks ExistsWithValue, and returns either its own no-value result or the shared match string.

I considered folding the two into one method with a flag or an optional no-value result. That would make the two call shapes harder to read, and the no-value difference is exactly what distinguishes them. Two small shared helpers remove the duplication and leave the differing branch plain in each caller. I keep the path computation ahead of the ExistsWithValue check in the filter helper, as it is today. That way any exception raised while reading the parent attributes still surfaces in the same order, and the filter does not quietly return null where it used to throw.

The comments move with the code they describe. The note about dot-joining and 8-digit hex codes goes on the path helper. The note about string VRs versus Value.ToString() and the URI escaping goes on the match helper. The includefield-versus-null comment stays in BuildSequenceQuery, where it is still accurate.

For CreateAcceptTypes, the switch only chooses the media type string. A default case throws the same Exception with the same "No format selected" text, and a single return builds the ContentTypeList afterwards. The compiler's definite-assignment check guarantees that mediaType is set on every path that reaches the return. The comment about which encodings throw moves onto the default case, and it stays true there.

In ConfigureAcceptHeaders, the two branches become one condition: null or Count == 0. The existing comment already describes both cases together, so it needs no change. The three subclasses call this with either null or their TransferSyntaxes list, and each still gets one loop pass with a null UID in the null or empty case.

Some example values show that nothing changes. Take a path whose single parent attribute has KeywordCode 0x0008103E, with useJSON false and a string target holding "CT". Today both helpers return "0008103E=CT", and afterwards they still return "0008103E=CT". If the target has no value, BuildSequenceQuery returns "includefield=0008103E" both before and after, and BuildSequenceFilter returns null both before and after. For the Accept types, CreateAcceptTypes(DicomDataEncoding.Xml, "1.2.840.10008.1.2.1") builds a list with one content type, "application/dicom+xml" with that UID, a null weight and true. That is identical before and after.

A test should pin down several cases for both sequence helpers: JSON keyword joining, hex joining, a non-string VR going through Value.ToString(), escaping of a value with spaces or an ampersand, and the no-value branch of each helper. It should also cover each of the three encodings in CreateAcceptTypes plus one out-of-range value to confirm the exception message. ConfigureAcceptHeaders should get a test that an empty list and a null list produce the same Accept headers.

@@ -112,9 +112,7 @@
 			// A null or empty list becomes a single null entry, so the loop still runs once and
 			// adds types without a transfer syntax. With two UIDs and both weights positive, four
 			// types are added.
-			if (responseTransferSyntax == null)
-				responseTransferSyntax = new List<string>() { null };
-			else if (responseTransferSyntax.Count == 0)
+			if (responseTransferSyntax == null || responseTransferSyntax.Count == 0)
 				responseTransferSyntax = new List<string>() { null };
 			foreach (var tsuid in responseTransferSyntax)
 			{
@@ -134,17 +132,23 @@
 		}
 		internal ContentTypeList CreateAcceptTypes(DicomDataEncoding encoding, string TransferSyntaxUID)
 		{
+			string mediaType;
 			switch (encoding)
 			{
 				case DicomDataEncoding.Json:
-					return new ContentTypeList(new ContentType("application/dicom+json", TransferSyntaxUID, null, true));
+					mediaType = "application/dicom+json";
+					break;
 				case DicomDataEncoding.NativeDicom:
-					return new ContentTypeList(new ContentType("application/dicom", TransferSyntaxUID, null, true));
+					mediaType = "application/dicom";
+					break;
 				case DicomDataEncoding.Xml:
-					return new ContentTypeList(new ContentType("application/dicom+xml", TransferSyntaxUID, null, true));
-			}
-			// Reached for any encoding other than Json, NativeDicom or Xml.
-			throw new Exception("No format selected");
+					mediaType = "application/dicom+xml";
+					break;
+				default:
+					// Reached for any encoding other than Json, NativeDicom or Xml.
+					throw new Exception("No format selected");
+			}
+			return new ContentTypeList(new ContentType(mediaType, TransferSyntaxUID, null, true));
 		}
 		internal static void AppendQueryParameter(ref string query, string parameter)
 		{
@@ -172,40 +176,41 @@
 			field += fieldname;
 		}
 
-        internal static string BuildSequenceQuery(SequencePath path, bool useJSON)
-        {
-			string include;
-            string valueString;
-			// Parent attributes are joined with dots, using keywords for JSON and 8-digit
-			// uppercase hex codes otherwise, so a code of 0x0008103E becomes "0008103E".
-			include = string.Join(".", path.ParentAttributes.Select(a => (useJSON ? a.Keyword : a.KeywordCode.ToString("X8"))));
+		internal static string BuildSequenceQuery(SequencePath path, bool useJSON)
+		{
+			string include = BuildSequencePath(path, useJSON);
 			// With no target value this returns an includefield request for the path, whereas
 			// BuildSequenceFilter returns null in the same case.
 			if (!path.TargetAttribute.ExistsWithValue)
 				return "includefield=" + include;
-            if (path.TargetAttribute.VRType.IsString)
-				valueString = path.TargetAttribute.String;
-            else
-				valueString = path.TargetAttribute.Value.ToString();
-            // String VRs use the String value and other VRs use Value.ToString(). The result is
-            // URI-escaped before it is appended.
-            return  include + "=" + Uri.EscapeDataString(valueString);
-
-        }
-        internal static string BuildSequenceFilter(SequencePath path, bool useJSON)
-        {
-            string include;
-            string valueString;
-            include = string.Join(".", path.ParentAttributes.Select(a => (useJSON ? a.Keyword : a.KeywordCode.ToString("X8"))));
+			return BuildSequenceMatch(include, path);
+		}
+		internal static string BuildSequenceFilter(SequencePath path, bool useJSON)
+		{
+			string include = BuildSequencePath(path, useJSON);
 			if (!path.TargetAttribute.ExistsWithValue)
 				return null;
+			return BuildSequenceMatch(include, path);
+		}
+
+		private static string BuildSequencePath(SequencePath path, bool useJSON)
+		{
+			// Parent attributes are joined with dots, using keywords for JSON and 8-digit
+			// uppercase hex codes otherwise, so a code of 0x0008103E becomes "0008103E".
+			return string.Join(".", path.ParentAttributes.Select(a => (useJSON ? a.Keyword : a.KeywordCode.ToString("X8"))));
+		}
+
+		private static string BuildSequenceMatch(string include, SequencePath path)
+		{
+			string valueString;
 			if (path.TargetAttribute.VRType.IsString)
 				valueString = path.TargetAttribute.String;
 			else
 				valueString = path.TargetAttribute.Value.ToString();
-            return include + "=" + Uri.EscapeDataString(valueString);
-
-        }
+			// String VRs use the String value and other VRs use Value.ToString(). The result is
+			// URI-escaped before it is appended.
+			return include + "=" + Uri.EscapeDataString(valueString);
+		}
 
 
         internal ContentTypeList ToContentTypes(List<string> TransferSyntaxUIDS)
